The condition use check can only say yes or no. It already counts uses by edits, by logical rules and by field rules, but it adds the three numbers together and throws them away, so the engine edit screens cannot tell a user why a condition counts as in use or where to look first. Make the separate counts available to code in this project for a given condition record ID, without presenting a combined total that could count the same logical condition twice. The existing yes or no check must keep its name and its answers.

IsInUse computes three numbers, from EditCount, LogicalConditionCount and FieldConditionCount, and reduces them to one comparison: the sum is above zero. The information a user would want, namely which kind of use is holding the condition, exists for a moment inside that expression and is then lost. Nothing else in the class hands it out, because the counting methods whose signatures I am changing are private. So the need is not for new data but for a way to return what is already fetched.

The simplest idea would be to make the three counting methods public. I don't like it, because each caller would then have to know that there are three kinds, call them all, and repeat the rule for what counts as in use. If a fourth kind ever turned up, those callers would quietly miss it. One method, GetUse, returning one small object with the three counts and the in-use rule on it keeps that knowledge in a single place.

Another idea is to return only the sum as an integer. That would be misleading. Each of the two rule queries counts distinct LR.RecordID values, so a logical condition is counted once per query, but the two queries are separate. A logical condition that has both a RuleType 2 rule and a RuleType 1 rule with the same RuleId is counted once in each. The sum is fine for a test against zero and wrong as a number to show anybody. I therefore keep the counts apart, and a comment on the new class says why there is no total.

Take record ID 57, with two edits counted and one logical condition that refers to it through two RuleType 2 rules. Today the counts are 2, 1 and 0, the sum is 3, and IsInUse returns true with nothing more to say. Afterwards GetUse(57) gives Edits 2, LogicalReferences 1 and FieldReferences 0, and IsInUse(57) is still true. The two rules in the same parent still count as one because the distinct count is untouched.

Now take record ID 80, with no edits and a single logical condition that holds one rule of each type for it. Today the sum is 2, although only one logical condition is involved. Afterwards the result reads Edits 0, LogicalReferences 1, FieldReferences 1, which is accurate for each kind and claims nothing about the total. For an ID with no uses at all, the sum is 0 today and all three counts are 0 afterwards, so the answer is false both times.

IsInUse has to stay exactly as callers know it. I know that the logical engine code tests it directly in an if statement with a record ID, so the signature and the boolean result cannot move. I make it ask GetUse and return the flag from there. Counts are never negative, so testing whether any one of them is above zero gives the same answer as testing their sum.

While I am in here, the two rule counting methods differ only in the RuleType literal, 2 for logical and 1 for field. Keeping both would mean that a correction to one, say to the check that the parent is not deleted, could be forgotten in the other, and the two numbers now returned side by side would stop being comparable. I fold them into one ReferenceCount method that takes the rule type. The record ID stays as the first format argument, so the comment above the query about {0} remains true, and the rule type goes in as {1}.

With those arguments, the where clause for record 57 and rule type 2 comes out as RuleType = 2 and 57 IN (LR.RuleId), which is the same text as today. For rule type 1 it matches the present field query in the same way. Both values are numeric, a long and an int, so there is no quoting to think about.

The cost at the database does not change. IsInUse evaluates all three counts today, since an addition cannot stop early, and the object initializer runs the same three in the same order. I could stop at the first count above zero for the boolean case, but that would need a second path beside GetUse, and the two could drift apart. I leave it.

One limit carries over and should be plain to anyone using the numbers. The present comment says each count falls back to 0 when no data set comes back, so a zero may mean no use or no answer. The boolean already has that ambiguity, and altering it would change results for existing callers. I keep the remark beside the new method. The class summary also needs correcting, since it speaks only of edits while logical conditions are counted too.

A test needs a database, or a stand-in for the data access layer, with known rows. It should pin down that a parent with two rules of one type counts once, that a parent with one rule of each type shows up as 1 in both reference counts, that a deleted parent is left out of both, and that IsInUse agrees with the flag from GetUse when exactly one of the three counts is non-zero. That first case, run once per rule type, would catch a rule type passed to the wrong property.

@@ -7,7 +7,7 @@
 namespace LORLANIX.WinRecs.EditEngineControls
 {
     /// <summary>
-    /// Checks whether a condition is used by saved Engine edits.
+    /// Checks whether a condition is used by saved Engine edits or logical conditions, and by how many.
     /// </summary>
     internal static class cCheckConditionUse
     {
@@ -19,9 +19,24 @@
         /// <returns>True if the condition is in use</returns>
         public static bool IsInUse(long recordID)
         {
-            // The condition is in use if any of the three counts is above zero. Each count falls
-            // back to 0 when no data set comes back.
-            return (EditCount(recordID) + LogicalConditionCount(recordID) + FieldConditionCount(recordID)) > 0;
+            return GetUse(recordID).IsInUse;
+        }
+
+
+        /// <summary>
+        /// Counts the uses of a condition, kept apart by kind of use.
+        /// </summary>
+        /// <param name="recordID">Record ID of the condition</param>
+        /// <returns>Number of uses of each kind</returns>
+        public static cConditionUse GetUse(long recordID)
+        {
+            // Each count falls back to 0 when no data set comes back.
+            return new cConditionUse
+            {
+                Edits = EditCount(recordID),
+                LogicalReferences = ReferenceCount(recordID, 2),
+                FieldReferences = ReferenceCount(recordID, 1)
+            };
         }
 
 
@@ -38,35 +53,19 @@
 
 
         /// <summary>
-        /// Gets the logical condition count.
+        /// Gets the count of logical conditions that refer to the condition by one type of rule.
         /// </summary>
+        /// <param name="recordID">Record ID</param>
+        /// <param name="ruleType">Rule type: 1 for a field rule, 2 for a logical rule</param>
         /// <returns>Logical condition count</returns>
-        private static int LogicalConditionCount(long recordID)
+        private static int ReferenceCount(long recordID, int ruleType)
         {
             var sb = new StringBuilder();
             sb.Append(@" select count(distinct LR.RecordID) ");
             sb.Append(@" from ENGN_LogicalRules LR with (nolock) ");
             // "{0} IN (LR.RuleId)" is the same as RuleId = {0}. This counts each live parent logic
             // condition once, however many of its rules point here.
-            sb.Append(string.Format(@" where RuleType = 2 and {0} IN (LR.RuleId) ", recordID));
-            sb.Append(@" and exists (select * from ENGN_LogicalCondition with (nolock) where isnull(IsDelete, 0) = 0 and RecordID = LR.RecordID)  ");
-
-            return ExecuteScalar(sb.ToString());
-        }
-
-
-        /// <summary>
-        /// Gets the field condition count.
-        /// </summary>
-        /// <returns>Field condition count.</returns>
-        private static int FieldConditionCount(long recordID)
-        {
-            var sb = new StringBuilder();
-            sb.Append(@" select count(distinct LR.RecordID) ");
-            sb.Append(@" from ENGN_LogicalRules LR with (nolock) ");
-            // Same query as above, but for RuleType 1 references. Both counts use the same record
-            // ID.
-            sb.Append(string.Format(@" where RuleType = 1 and {0} IN (LR.RuleId) ", recordID));
+            sb.Append(string.Format(@" where RuleType = {1} and {0} IN (LR.RuleId) ", recordID, ruleType));
             sb.Append(@" and exists (select * from ENGN_LogicalCondition with (nolock) where isnull(IsDelete, 0) = 0 and RecordID = LR.RecordID)  ");
 
             return ExecuteScalar(sb.ToString());
@@ -96,5 +95,22 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Uses of a condition, one count for each kind of use.
+        /// </summary>
+        public sealed class cConditionUse
+        {
+            // One logical condition can be in both reference counts, so no total is offered.
+            public int Edits { get; set; }
+            public int LogicalReferences { get; set; }
+            public int FieldReferences { get; set; }
+
+            public bool IsInUse
+            {
+                get { return Edits > 0 || LogicalReferences > 0 || FieldReferences > 0; }
+            }
+        }
+
     } // end class
 }
